Several enums and tables in Def follow numbering rules that are only written down in comments, so every caller has to redo the arithmetic. Examples are which unlimited-heart values are active, how a tile kind maps to its colour, key, present box or talisman number, how to reverse a board direction, and which level image table to read. A slip gives a wrong tile or an index error. Def should answer these questions itself, along with an unlimited-heart booster's duration and whether a stage number belongs to an event. Existing values, tables and lookups must stay as they are.

Def holds the game's shared numbers, and much of what it holds is only usable by someone who knows a rule about the numbering. The rule for colour tiles sits in a comment on TILE_KIND: colour index c maps to value c + 1. The rule for reversing a direction sits in a comment on DIR_OFS: (d + 4) % 8. Neither rule exists as something a caller can call, so each place that needs one has to write it out again.

The cause is that the file exposes the raw values and stops there. That is fine for a plain constant, but these groups carry structure. TILE_KIND packs several ordered runs into one enum, DIR reserves -1 for no direction, and the heart status has values that are non-zero and still do not mean active. What I want is one small function per rule, placed beside the data it describes.

The heart status shows how easy the slip is. TIME_OVER is 1 and TIME_OVER_PUZZLE is 2, so a caller that tests for anything other than NONE treats an expired period as a running one. The right test is a comparison with LAST_CHECK, which is 3. IsActive makes that comparison: 2 gives false, 3 gives true, and so does anything above 3. I put it inside MUGEN_HEART_STATUS so that the name reads naturally at the call site.

The booster durations have a related trap. MugenHeartLimitTimeData has entries for the three MUGEN_HEART kinds only, worth 900, 1800 and 3600 seconds, and indexing the dictionary with another kind such as RAINBOW throws KeyNotFoundException. GetMugenHeartLimitTime returns 0 there, which is a truthful duration for a booster that grants no unlimited hearts. IsMugenHeartBooster answers the yes-or-no question from the same dictionary, so a fourth duration would need only a new entry.

For tiles, the colour, key, present box and talisman questions are all the same one: is this kind inside a given run, and how far along it. I write that once, in a private function taking the first and last member, and let the public functions name their run. It returns -1 outside the run. I compare against enum members rather than literal numbers, so inserting a kind before a run moves the run without breaking the answer. A member inserted in the middle would still break it, and the TILE_KIND comment now says so.

Take COLOR3. By the present rule its value is 4, and a caller has to remember to subtract 1 to reach colour 3. GetTileColorIndex gives 3 directly, and gives -1 for NORMAL. In the other direction, a caller that adds 1 to colour 5 today gets 6, which lies past COLOR4 and is therefore some unrelated tile. GetColorTile gives NORMAL for 5. It also gives NORMAL for -1, so a kind without a colour goes through both functions without turning into a coloured one.

Talismans need two numbers rather than one, because their members come in groups of three. TALISMAN1_2 is offset 5 from the start of the run, and dividing by the group size gives group 1 and member 2, matching the digits in its name. SplitTalismanTile returns both through out parameters, as the stage-number Split helpers in this class do, plus a bool, because a kind that is no talisman has no meaningful pair. In that case both outputs are -1. I leave the meaning of the two digits to the callers.

Directions need care around NONE, which is -1 and has no entry in DIR_OFS. Indexing the table with it throws today, and the comment passes that duty to callers. GetDirOffset returns a zero offset for NONE, since no direction means no movement. The reversal formula fails more quietly: (-1 + 4) % 8 is 3, which is DOWN_RIGHT, so reversing no direction yields a real one. GetOppositeDir keeps NONE as NONE, while LEFT at 6 still becomes RIGHT at 2.

I build the reversal on a general turn instead of writing the formula a second time. The table runs clockwise from up, so one step is 45 degrees, and RotateDir takes any number of steps with negative ones turning left. The detail to get right is that the remainder operator in C# keeps the sign of the left operand. UP turned by -1 would come out as -1, which is NONE. Reducing the steps first and then adding the table length gives 7, which is UP_LEFT. IsDiagonalDir has the same hazard, because -1 is odd, so it excludes NONE explicitly.

For stage numbers the gap is narrow. The comment on MaxStageNo already says that a larger number carries an event number, so IsEventStageNo is that comparison and nothing more: 301 gives false and 1200301 gives true. It lets a caller choose between the plain and the event split without knowing the digit constant. I leave the packing and splitting functions alone, since those numbers reach the server and probably saved data as well.

The level images come in pairs, one table for ordinary levels and one for a partner at its maximum. GrowupPartnerSelectDialog and EventIntroCharacterDialog each pick between the two tables and then index by level. GetCharacterIconLevelImage and GetCharacterViewLevelImage take the level and a flag for the maximum. I pass a flag rather than a maximum level to compare with, because EventIntroCharacterDialog reads both of its tables with maxLevel, so its choice probably depends on something else.

I considered clamping the level so that these two functions never throw, and decided against it. A partner at level 11 shown with the level 10 picture is a wrong display that nobody notices, whereas an index error points straight at the missing art. The functions therefore fail exactly where a direct read of the table fails. The heart duration and the zero offset differ because 0 is a correct answer there, not a substitute for one.

Nothing existing changes its value, name or type. Callers that index CharacterViewLevelImageTbl or compare with an enum member directly keep working and can move over one at a time. I also considered turning the runs into separate enums, one for keys and one for present boxes, but tile kinds are probably stored as plain numbers in stage data, so that would be a far riskier change for the same benefit. Functions beside the enum carry no such risk.

A test should pin the edges of each run: COLOR0, COLOR4 and the kinds on either side of them, KEY0 and KEY8, PRESENTBOX0 and PRESENTBOX23, and all nine talismans. For directions it should check that two reversals return the start for all eight values, that NONE survives every function, and that turns of -1, 8 and -9 land on the expected neighbour. Heart status 2 and 3, stage numbers 99999 and 100000, and a level past the end of the image tables cover the rest.

@@ -5,6 +5,8 @@
  * statics, though, and any code can change them while the game runs. Stage numbers pack main, sub
  * and optionally an event number into one int with fixed decimal multipliers. The Get, Split and
  * route-order helpers convert between these forms and depend on the same digit constants.
+ * Further helpers sit next to the heart status, boosters, tile kinds, directions and level images.
+ * They apply the numbering rules of those enums and tables, so callers need not repeat them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
 		public const int TIME_OVER = 1;
 		public const int TIME_OVER_PUZZLE = 2;
 		public const int LAST_CHECK = 3;
+
+		// ハート無制限が有効か
+		/// <summary>
+		/// TIME_OVER and TIME_OVER_PUZZLE give false although they are not zero. Every value from
+		/// LAST_CHECK up gives true.
+		/// </summary>
+		public static bool IsActive(int a_status)
+		{
+			return a_status >= LAST_CHECK;
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -231,6 +243,23 @@
 		{ BOOSTER_KIND.MUGEN_HEART60, 60 * 60 },
 	};
 
+	// ハート無制限のブースターか
+	public static bool IsMugenHeartBooster(BOOSTER_KIND a_kind)
+	{
+		return MugenHeartLimitTimeData.ContainsKey(a_kind);
+	}
+
+	// ブースターのハート無制限の時間(秒)
+	/// <summary>
+	/// A booster that grants no unlimited hearts gives 0, where indexing the dictionary would
+	/// throw KeyNotFoundException.
+	/// </summary>
+	public static int GetMugenHeartLimitTime(BOOSTER_KIND a_kind)
+	{
+		int time;
+		return MugenHeartLimitTimeData.TryGetValue(a_kind, out time) ? time : 0;
+	}
+
 	// アドベンチャーの報酬(XP ボーナス)の種類 → 絵の名前(名前の Localization のキーにもなる。SMDImageUtil.GetHUDIconKey の分類 25 と同じ)
 	public static readonly Dictionary<int, string> AdvKindImageTbl = new Dictionary<int, string>
 	{
@@ -315,7 +344,8 @@
 	{
 		/// <summary>
 		/// COLOR0 to COLOR4 are 1 to 5, so colour index c maps to TILE_KIND c + 1. KEY0 to KEY8 and
-		/// PRESENTBOX0 to PRESENTBOX23 also run in order, so KEY3 is KEY0 + 3.
+		/// PRESENTBOX0 to PRESENTBOX23 also run in order, so KEY3 is KEY0 + 3. The tile helpers
+		/// after this enum rely on these runs, so a new member must not be put inside one.
 		/// </summary>
 		NORMAL = 0,
 		COLOR0,
@@ -376,6 +406,67 @@
 		TALISMAN2_2,
 	}
 
+	// タリスマンのタイルの1組の数
+	public const int TALISMAN_GROUP_SIZE = 3;
+
+	// a_first から a_last までの並びの中の番号(並びの外は -1)
+	private static int GetTileIndexInRun(TILE_KIND a_kind, TILE_KIND a_first, TILE_KIND a_last)
+	{
+		if (a_kind < a_first || a_kind > a_last)
+		{
+			return -1;
+		}
+		return (int)a_kind - (int)a_first;
+	}
+
+	// タイルの色の番号(COLOR0..4 が 0..4。色のないタイルは -1)
+	public static int GetTileColorIndex(TILE_KIND a_kind)
+	{
+		return GetTileIndexInRun(a_kind, TILE_KIND.COLOR0, TILE_KIND.COLOR4);
+	}
+
+	// 色の番号からタイルの種類へ
+	/// <summary>
+	/// Inverse of GetTileColorIndex. An index that is no colour, -1 included, gives NORMAL rather
+	/// than a neighbouring kind.
+	/// </summary>
+	public static TILE_KIND GetColorTile(int a_color)
+	{
+		TILE_KIND kind = (TILE_KIND)((int)TILE_KIND.COLOR0 + a_color);
+		return GetTileColorIndex(kind) >= 0 ? kind : TILE_KIND.NORMAL;
+	}
+
+	// 鍵のタイルの番号(KEY0..8 が 0..8。ほかのタイルは -1)
+	public static int GetKeyTileIndex(TILE_KIND a_kind)
+	{
+		return GetTileIndexInRun(a_kind, TILE_KIND.KEY0, TILE_KIND.KEY8);
+	}
+
+	// プレゼントボックスのタイルの番号(PRESENTBOX0..23 が 0..23。ほかのタイルは -1)
+	public static int GetPresentBoxTileIndex(TILE_KIND a_kind)
+	{
+		return GetTileIndexInRun(a_kind, TILE_KIND.PRESENTBOX0, TILE_KIND.PRESENTBOX23);
+	}
+
+	// タリスマンのタイルを組の番号と組の中の番号に分ける
+	/// <summary>
+	/// Example: TALISMAN1_2 gives group 1 and member 2. Any other tile returns false and sets both
+	/// numbers to -1.
+	/// </summary>
+	public static bool SplitTalismanTile(TILE_KIND a_kind, out int a_group, out int a_member)
+	{
+		int index = GetTileIndexInRun(a_kind, TILE_KIND.TALISMAN0_0, TILE_KIND.TALISMAN2_2);
+		if (index < 0)
+		{
+			a_group = -1;
+			a_member = -1;
+			return false;
+		}
+		a_group = index / TALISMAN_GROUP_SIZE;
+		a_member = index % TALISMAN_GROUP_SIZE;
+		return true;
+	}
+
 	//--------------------------------------------------------------
 	/*!
 		@brief		タイルの形
@@ -582,6 +673,16 @@
 	// イベントでないステージ番号の最大(これより大きい番号はイベント番号を持つ)
 	public const int MaxStageNo = EVENT_STAGE_NO_DIGIT - 1;
 
+	// イベント番号を持つステージ番号か
+	/// <summary>
+	/// Example: 301 gives false and 1200301 gives true. The limit lies between 99999 and 100000.
+	/// A number that gives true must be taken apart with SplitEventStageNo, not SplitStageNo.
+	/// </summary>
+	public static bool IsEventStageNo(int a_stageNo)
+	{
+		return a_stageNo > MaxStageNo;
+	}
+
 	// メインステージだけの番号
 	public static int GetStageNo(int a_main)
 	{
@@ -668,7 +769,8 @@
 	public enum DIR
 	{
 		/// <summary>
-		/// NONE has no DIR_OFS entry, so callers must check for it before indexing.
+		/// NONE has no DIR_OFS entry. GetDirOffset accepts it, but code that indexes DIR_OFS itself
+		/// must check for it first.
 		/// </summary>
 		NONE = -1,
 		UP = 0,
@@ -683,7 +785,8 @@
 
 	/// <summary>
 	/// Indexed by DIR value, with up as positive y. Entries d and d + 4 are opposite, for example
-	/// RIGHT (1, 0) at 2 and LEFT (-1, 0) at 6, so (d + 4) % 8 reverses a direction.
+	/// RIGHT (1, 0) at 2 and LEFT (-1, 0) at 6, so (d + 4) % 8 reverses a direction. That formula
+	/// is wrong for NONE, which GetOppositeDir handles.
 	/// </summary>
 	public static readonly IntVector2[] DIR_OFS = new IntVector2[]
 	{
@@ -697,6 +800,44 @@
 		new IntVector2(-1, 1),
 	};
 
+	// 方向の分の盤のずれ(NONE は動かないので 0, 0)
+	public static IntVector2 GetDirOffset(DIR a_dir)
+	{
+		if (a_dir == DIR.NONE)
+		{
+			return new IntVector2(0, 0);
+		}
+		return DIR_OFS[(int)a_dir];
+	}
+
+	// 右回りに a_steps 回(1回 = 45度)回した方向。負の数は左回り
+	/// <summary>
+	/// Example: UP turned by 2 gives RIGHT, and UP turned by -1 gives UP_LEFT. NONE stays NONE.
+	/// </summary>
+	public static DIR RotateDir(DIR a_dir, int a_steps)
+	{
+		if (a_dir == DIR.NONE)
+		{
+			return DIR.NONE;
+		}
+		int num = DIR_OFS.Length;
+		// The remainder of a negative step count is negative, so num is added before the last %.
+		return (DIR)(((int)a_dir + a_steps % num + num) % num);
+	}
+
+	// 反対の方向(NONE は NONE のまま)
+	public static DIR GetOppositeDir(DIR a_dir)
+	{
+		return RotateDir(a_dir, DIR_OFS.Length / 2);
+	}
+
+	// 斜めの方向か
+	public static bool IsDiagonalDir(DIR a_dir)
+	{
+		// NONE is -1 and therefore odd, so it has to be excluded by name.
+		return a_dir != DIR.NONE && (int)a_dir % 2 != 0;
+	}
+
 	// 盤のタイルの間隔(横、縦)
 	public const float TILE_PITCH_H = 76f;
 	/// <summary>
@@ -731,6 +872,22 @@
 	{
 		"null", "lv_1_max", "lv_2_max", "lv_3_max", "lv_4_max", "lv_5_max", "lv_6_max", "lv_7_max", "lv_8_max", "lv_9_max", "lv_10_max",
 	};
+
+	// パートナーのアイコンのレベルの画像の名前(a_isMax は最大レベルの時の画像)
+	/// <summary>
+	/// The level is the table index, so a level without an image throws
+	/// IndexOutOfRangeException, as reading the table does.
+	/// </summary>
+	public static string GetCharacterIconLevelImage(int a_level, bool a_isMax)
+	{
+		return a_isMax ? CharacterIconLevelMaxImageTbl[a_level] : CharacterIconLevelImageTbl[a_level];
+	}
+
+	// パートナーの大きな表示のレベルの画像の名前(レベルの扱いはアイコンと同じ)
+	public static string GetCharacterViewLevelImage(int a_level, bool a_isMax)
+	{
+		return a_isMax ? CharacterViewLevelMaxImageTbl[a_level] : CharacterViewLevelImageTbl[a_level];
+	}
 
 	// パートナーを助けるアイテム(ITEM_CATEGORY.CONSUME の番号)
 	public enum SURPPORT_ITEM
